The app version, the advertising ID and the free space can only be read on Android today. In the editor or on any other platform these calls still go looking for a Java activity that does not exist, so shared paths such as the login identity or the space check before a download cannot get through. Off Android, each of the three should return something usable: the version from the player settings, an empty advertising ID, and a free-space figure that does not block the player. Android results must stay as they are. Calls that only send something are out of scope.

The opening comment states the situation plainly: GetUniqueID is the only method that checks Application.platform, and every other method calls straight into Java. For methods that return a value this is a real fault, because the caller needs an answer to continue. GetAppVersion opens com.unity3d.player.UnityPlayer, takes currentActivity and returns whatever the activity's GetAppVersion gives, with no branch for a platform where there is no activity. GetAdvertisersID and GetFreeSpaceAtMB start the same way.

Off Android there is nothing behind that class name, so the outcome depends on how the engine treats a missing Java side. Most likely it is an exception on the activity handle, and at best an empty default. Neither helps. The app version goes into the identity sent by the network code next to a device value, which suggests that code is meant for more than one platform. Free space is compared with 200 by two pages, so a default of 0 would read as a full disk.

The remedy is the one GetUniqueID already sets as a precedent: test Application.platform against RuntimePlatform.Android first, and return a fallback before any Java object is created. I prefer that to a try/catch around the Java calls, which would also swallow genuine failures on a device, such as a misspelt Java method name, and the opening comment already warns that nothing checks those names at compile time. A compile-time symbol is also wrong here, since the Android symbol is set in the editor whenever Android is the build target, while Application.platform reports the editor itself.

Each fallback has to suit its meaning. For the version I return Application.version, the value from the player settings. With 1.4.0 configured and the game running in the Windows editor, the present code goes to the missing activity; the new code returns "1.4.0". That is better than a placeholder, because callers put the string into requests and event data and one of them tests it for emptiness. Application.version needs Unity 5 or later, so the project's engine version still has to be checked.

For the advertising ID an empty string is the honest answer, as no such ID is available from this bridge off Android. One caller passes an object name and "setAdvertisersId", so the Java side probably reports back to that object later. Off Android no such callback arrives, and I say so in the method's summary rather than fake one; whether anything waits for it still has to be checked.

Free space needs the most care. Zero or a negative number would fail the comparison with 200 and stop the player for no reason. int.MaxValue would pass it, but a caller that converts megabytes to bytes in an int would overflow. Dividing int.MaxValue by 1024 * 1024 gives 2047, which clears the 200 check and still fits in an int once multiplied back to bytes. On an iOS player the present code has no Java side to ask; the new code returns 2047, and 2047 < 200 is false, so those pages carry on. It is not a measurement, so the constant is named as an unknown and its comment explains the size.

The methods that return nothing stay as they are. They have the same weakness, but skipping a push or a share silently is a separate decision for each feature, whereas a missing return value leaves the caller with nothing to work with. The opening comment has to change as well, because its claim about GetUniqueID being the only method to check the platform stops being true; the new wording separates methods that return a value from those that do not.

A play mode test in the editor should pin three things: GetAppVersion equals Application.version, GetAdvertisersID returns an empty string both with and without arguments, and GetFreeSpaceAtMB is at least 200 and stays positive when multiplied by 1024 * 1024. On an Android device the guard is false, so all three should still return exactly what the activity supplies; that deserves a manual check.

@@ -1,10 +1,11 @@
 /*
  * Bridges Unity C# to Java methods on the current Android activity. Each Java call first gets the
  * static currentActivity from UnityPlayer, then invokes a Java method by its string name, and
- * using blocks dispose both Java handles once the call returns. GetUniqueID is the only method
- * that checks Application.platform, and the only one that keeps data, caching the ID in
- * PlayerPrefs; every other method calls straight into Java. Because the Java method names are
- * plain strings, nothing checks them at compile time.
+ * using blocks dispose both Java handles once the call returns. The methods that return a value
+ * check Application.platform first and give a fallback off Android; the void methods call
+ * straight into Java on every platform. GetUniqueID is the only method that keeps data, caching
+ * the ID in PlayerPrefs. Because the Java method names are plain strings, nothing checks them at
+ * compile time.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
 	public Extras () {}
 
 	/// <summary>
-	/// Returns the string from the activity's GetAppVersion method, whose name is capitalised,
-	/// unlike the other Java calls here.
+	/// On Android this returns the string from the activity's GetAppVersion method, whose name is
+	/// capitalised, unlike the other Java calls here. Elsewhere it returns the version from the
+	/// player settings.
 	/// </summary>
 	public static string GetAppVersion ()
 	{
+		if (Application.platform != RuntimePlatform.Android)
+			return Application.version;
+
 		using (var ajc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (var ajo = ajc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				return ajo.Call<string> ("GetAppVersion");
@@ -29,9 +34,14 @@
 
     /// <summary>
     /// Both arguments default to null and are passed through unchanged to getAdvertisersID.
+    /// Off Android there is no ID to ask for: this returns an empty string, and nothing is
+    /// called back on target.
     /// </summary>
     public static string GetAdvertisersID(string target = null, string funcName = null)
     {
+        if (Application.platform != RuntimePlatform.Android)
+            return string.Empty;
+
         using (var ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (var ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -149,12 +159,20 @@
         }
     }
 
+	// Stands for "not measured" off Android. It is the largest whole number of megabytes whose
+	// size in bytes still fits in an int, so callers see enough space and can convert it safely.
+	private const int kFREE_SPACE_UNKNOWN_MB = int.MaxValue / (1024 * 1024);
+
 	/// <summary>
 	/// Sends Application.persistentDataPath to Java and returns the int it gives back, so the check
-	/// is against the volume holding the app's persistent data.
+	/// is against the volume holding the app's persistent data. Off Android nothing is measured and
+	/// kFREE_SPACE_UNKNOWN_MB is returned, so that space checks do not stop the player.
 	/// </summary>
 	public static int GetFreeSpaceAtMB()
 	{
+		if (Application.platform != RuntimePlatform.Android)
+			return kFREE_SPACE_UNKNOWN_MB;
+
 		using (var ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (var ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
